Constant folding in multiplication nodes leaves a long paired with a long or an int unfolded, though both factors are known up front. Such products should fold to a long constant, like the other numeric pairs, so filters don't repeat the multiplication. A product too large for a long must stay unfolded.

When both operands are constants, the folding code handles a double on either side, then a decimal on either side, and finally a pair of ints. A long paired with a long or an int matches none of these checks, and the comment there says outright that it falls through to base.Optimize unfolded. With long 3 and int 2 the node therefore gets no folded constant from this code, although the answer is already known. I want that case to give a constant holding long 6.

I put the new check between the decimal and int ones, so the order still runs from widest to narrowest. It requires at least one long, which leaves int pairs to their own branch with an int result. I don't simply convert whatever sits beside the long, as the double and decimal branches do: a string or a ulong next to a long stays unfolded, as it does today. Going through decimal would avoid some overflow, but it would change the type of the constant and can itself overflow for two large longs.

Overflow is the case that needs care. long.MaxValue times int 2 doesn't fit, and a plain multiplication could wrap silently and bake a wrong constant into the filter. The long product is computed in a checked expression, and an OverflowException there means no fold, so the node goes on to base.Optimize just as now. The int branch keeps its present arithmetic, since altering it is a separate question.

ExpressionEvaluatorVisitor also visits this node, and I still have to check that it yields a long for these operands, so that folding doesn't change the result type. The ConstantExpression constructor probably takes any object, which would cover a long. Tests should pin long with long, long with int in both orders, the type of the result, the overflowing pair staying unfolded, and an int pair still folding to int.

@@ -78,12 +78,36 @@
           return new ConstantExpression(Convert.ToDouble(value1) * Convert.ToDouble(value2));
         if (value1 is Decimal || value2 is Decimal)
           return new ConstantExpression(Convert.ToDecimal(value1) * Convert.ToDecimal(value2));
-        // Only an int pair folds to int. Any other pair, such as a long with an int, falls through
-        // to base.Optimize unfolded.
+        // A long with a long or an int folds to long: long 3 * int 2 gives long 6.
+        long product;
+        if ((value1 is long || value2 is long) && TryMultiplyIntegers(value1, value2, out product))
+          return new ConstantExpression(product);
+        // Only an int pair folds to int. Any other pair, and a long product that overflows, falls
+        // through to base.Optimize unfolded.
         if (value1 is int && value2 is int)
           return new ConstantExpression(Convert.ToInt32(value1) * Convert.ToInt32(value2));
       }
       return base.Optimize(context);
+    }
+
+    /// <summary>
+    /// Multiplies two long or int values as longs. Returns false for any other operand type and
+    /// when the product does not fit into a long.
+    /// </summary>
+    private static bool TryMultiplyIntegers(object value1, object value2, out long product)
+    {
+      product = 0;
+      if (!(value1 is long || value1 is int) || !(value2 is long || value2 is int))
+        return false;
+      try
+      {
+        product = checked(Convert.ToInt64(value1) * Convert.ToInt64(value2));
+        return true;
+      }
+      catch (OverflowException)
+      {
+        return false;
+      }
     }
 
     public override T Accept<T>(IVisitor<T> visitor)
